The database connection settings are held as eight separately assigned shared values, and nothing announces when one of them takes a new value. Code that keeps something built from them, such as a connection string, goes on using the old one unless it checks every setting itself.

Let interested code be told when the connection settings really change, and which ones. Assigning the value already held should stay silent. It should also be possible to fill several settings together and get a single announcement of the net difference. Existing reads and assignments must keep working as they do today.

Each connection setting here is a static property whose setter does one thing: it stores the value in its static field. That holds for the database name, server, login, password, integrated flag, the two timeouts and the ANSI warning flag. After the assignment there is no trace that anything happened, so a part of the program that derived something from the earlier values has no cue to derive it again.

That matters because these values do get turned into something else. I know that the connection manager composes its connection text from the login and password held here, and that the service fills the settings from the registry. If the settings are filled a second time while the program runs, whoever kept the earlier result holds a stale one. The only defence today is to remember all eight values and compare them on each use, and every consumer would have to write that for itself.

The holder is the natural place to solve this, since every assignment passes through its setters. I want an event, ConnectionChanged, that passes a flags value saying which settings differ. The flags are worth having because the settings do not weigh the same: a new command timeout can be applied to the next command, while a new server name means an open connection points at the wrong place. A bare notification would push everyone towards the most expensive reaction.

A plain Action over the flags enum is enough as the event type. There is no meaningful sender, since all the state is static, and the new values can be read from the properties once the handler runs. A dedicated argument class would add a type without adding information.

The setters all need the same behaviour, so they go through one generic helper, SetConnectionValue, which takes the field by reference, the incoming value and the matching flag. It compares with the static object.Equals, which copes with null on either side and compares strings by exact content. Take DbTimeout at 15. Today, assigning 15 and assigning 45 look alike from outside: the field is written and that is all. With the helper, assigning 15 again returns silently, and assigning 45 stores it and raises the event with the DbTimeout flag.

Exact comparison means that moving Integrated from "FALSE" to "false" counts as a change. I accept that. The property holds text, and deciding here that two spellings mean the same would be a judgement about how consumers read it. An extra announcement costs a little work, whereas a suppressed one could hide a difference somebody cares about.

Raising an event from each setter is not sufficient alone. A refill touches many settings in a row, and a listener reacting to the first would rebuild from the new server name combined with the old login. So there has to be a way to group assignments. I considered a pair of begin and end calls, but a forgotten end, or an exception between the two, would leave the announcements switched off for good. UpdateConnection instead takes the assignments as a delegate and closes the group in a finally block, so the two halves cannot come apart.

For the group, a simple "something was assigned" flag would give wrong answers. The service checks the server name for a forward slash after loading it, and presumably writes back a corrected form. Suppose the holder has "host\inst" and the stored text is "host/inst". A reload sets the second and then the first again. Each of those assignments is a real difference from the one before, yet the net effect is nothing. I therefore take a copy of the eight values when the outermost group opens and compare against it when that group closes. In this example the comparison finds no difference and nothing is announced; with a flag, every reload would look like a change of server.

ConnectionValues produces that copy as an array, in the same order as the enum's bits, so position i corresponds to the flag 1 shifted left by i. This coupling is the one fragile spot: somebody adding a ninth setting has to extend both in the same order. A comment on the method says so, and a test that changes each setting in turn inside a group would catch a mismatch at once.

Groups can nest, or overlap on two threads, so I count them. Only the group that brings the counter back to zero compares and announces. A lone assignment from another thread while a group is open is folded into that group's result, because the counter belongs to the whole holder. This is the least surprising choice: the change is still reported, just slightly later and together with the others. Holding the lock for the whole delegate would keep other writers out, but it invites a deadlock if the delegate waits on another thread that assigns a setting.

The lock covers the comparison, the write and the counter, and is released before any handler runs. A handler may read or assign settings freely without other writers being blocked behind it. Handlers run on the thread that made the lone assignment or ended the last open group, so a form that listens has to move to its own thread itself. The getters stay as they are and take no lock. A reader in the middle of a group can still see a mixture, and I do not claim otherwise; what it gains is an announcement once the group is complete.

If the delegate throws, the values it managed to assign remain, exactly as a series of plain assignments interrupted by an exception leaves them today. The finally block then announces what differs and the exception carries on to the caller. Rolling back would be a different promise, and hiding the partial change would leave listeners stale. A handler that itself throws will surface its exception through the setter or the group, which can only happen once somebody subscribes.

For existing callers nothing shifts. The property names and types are the same, a getter returns what was last assigned, and with no subscriber the raise is a null check. The log level, the licence text and the icon stay outside this, since they say nothing about how to reach the database. The new names do come into scope for any file that imports the class with using static, so I give them specific names that are unlikely to clash.

Tests should pin down that a single differing assignment raises one event with the right flag, that an equal one raises none, and that a group changing the server and login raises one event carrying both flags. They should also cover the there-and-back server name, nested groups that announce only at the outermost end, a delegate that throws after one assignment, and an ordinary assignment afterwards to prove that the counter came back to zero. As the state is static, each test has to restore the settings and unsubscribe its handler.

@@ -8,7 +8,9 @@
 	/// service from the registry and handed to the desktop program in the startup packet), the
 	/// installed licence key text, the log level and the application icon. The class is not
 	/// static so that PelmeviaMembers, its other name, shares the same state; reach WtDualObject
-	/// without a qualifier with "using static Pelmevia.Utility.WaspMembers;".
+	/// without a qualifier with "using static Pelmevia.Utility.WaspMembers;". ConnectionChanged
+	/// tells when the database connection settings take other values; UpdateConnection fills
+	/// several of them as one change.
 	/// </summary>
 	public class WaspMembers
 	{
@@ -26,6 +28,9 @@
 		static int m_nDbTimeout = SqlDatabaseTimeOut;
 		static int m_nDbSqlCommandTimeout = SqlCommandTimeOut;
 		static bool m_bAnsiWarning = false;
+		static readonly object m_ConnectionLock = new object();
+		static int m_nConnectionUpdates = 0;
+		static object[] m_aConnectionBefore = null;
 		static string m_sLicenseKey = string.Empty;
 		static WtLogLevel m_LogLevel = WtLogLevel.Info;
 		static Icon m_AppIcon = null;
@@ -37,7 +42,7 @@
 		public static string DatabaseName
 		{
 			get { return m_sDatabaseName; }
-			set { m_sDatabaseName = value; }
+			set { SetConnectionValue(ref m_sDatabaseName, value, WtConnectionParts.DatabaseName); }
 		}
 
 		/// <summary>The database name (same value as DatabaseName).</summary>
@@ -50,7 +55,7 @@
 		public static string ServerName
 		{
 			get { return m_sServerName; }
-			set { m_sServerName = value; }
+			set { SetConnectionValue(ref m_sServerName, value, WtConnectionParts.ServerName); }
 		}
 
 		/// <summary>The database server (same value as ServerName).</summary>
@@ -62,41 +67,128 @@
 		public static string DatabaseLogin
 		{
 			get { return m_sDatabaseLogin; }
-			set { m_sDatabaseLogin = value; }
+			set { SetConnectionValue(ref m_sDatabaseLogin, value, WtConnectionParts.DatabaseLogin); }
 		}
 
 		/// <summary>Plain text; the registry holds it encrypted with WaspCrypt.</summary>
 		public static string DatabasePassword
 		{
 			get { return m_sDatabasePassword; }
-			set { m_sDatabasePassword = value; }
+			set { SetConnectionValue(ref m_sDatabasePassword, value, WtConnectionParts.DatabasePassword); }
 		}
 
 		/// <summary>"TRUE" when the connection uses integrated security.</summary>
 		public static string Integrated
 		{
 			get { return m_sIntegrated; }
-			set { m_sIntegrated = value; }
+			set { SetConnectionValue(ref m_sIntegrated, value, WtConnectionParts.Integrated); }
 		}
 
 		/// <summary>Connect timeout in seconds.</summary>
 		public static int DbTimeout
 		{
 			get { return m_nDbTimeout; }
-			set { m_nDbTimeout = value; }
+			set { SetConnectionValue(ref m_nDbTimeout, value, WtConnectionParts.DbTimeout); }
 		}
 
 		/// <summary>Command timeout in seconds.</summary>
 		public static int DbSqlCommandTimout
 		{
 			get { return m_nDbSqlCommandTimeout; }
-			set { m_nDbSqlCommandTimeout = value; }
+			set { SetConnectionValue(ref m_nDbSqlCommandTimeout, value, WtConnectionParts.DbSqlCommandTimout); }
 		}
 
 		public static bool AnsiWarning
 		{
 			get { return m_bAnsiWarning; }
-			set { m_bAnsiWarning = value; }
+			set { SetConnectionValue(ref m_bAnsiWarning, value, WtConnectionParts.AnsiWarning); }
+		}
+
+		/// <summary>The settings that make up the database connection.</summary>
+		[Flags]
+		public enum WtConnectionParts
+		{
+			None = 0,
+			DatabaseName = 1,
+			ServerName = 2,
+			DatabaseLogin = 4,
+			DatabasePassword = 8,
+			Integrated = 16,
+			DbTimeout = 32,
+			DbSqlCommandTimout = 64,
+			AnsiWarning = 128
+		}
+
+		/// <summary>
+		/// Raised after connection settings took other values, with the settings that differ.
+		/// Runs on the thread that set them; setting a value again to what it is raises nothing.
+		/// </summary>
+		public static event Action<WtConnectionParts> ConnectionChanged;
+
+		/// <summary>
+		/// Runs aUpdate and raises ConnectionChanged at most once, after it, for the settings that
+		/// differ from before. Updates may nest or overlap: the last one to end raises the event.
+		/// When aUpdate throws, the values it has set stay and are announced.
+		/// </summary>
+		public static void UpdateConnection(Action aUpdate)
+		{
+			lock (m_ConnectionLock)
+			{
+				if (m_nConnectionUpdates++ == 0)
+					m_aConnectionBefore = ConnectionValues();
+			}
+			try
+			{
+				aUpdate();
+			}
+			finally
+			{
+				WtConnectionParts changed = WtConnectionParts.None;
+				lock (m_ConnectionLock)
+				{
+					if (--m_nConnectionUpdates == 0)
+					{
+						object[] aNow = ConnectionValues();
+						for (int i = 0; i < aNow.Length; i++)
+						{
+							if (!object.Equals(m_aConnectionBefore[i], aNow[i]))
+								changed |= (WtConnectionParts)(1 << i);
+						}
+						m_aConnectionBefore = null;
+					}
+				}
+				OnConnectionChanged(changed);
+			}
+		}
+
+		static void SetConnectionValue<T>(ref T current, T value, WtConnectionParts part)
+		{
+			lock (m_ConnectionLock)
+			{
+				if (object.Equals(current, value))
+					return;
+				current = value;
+				if (m_nConnectionUpdates > 0)
+					return;
+			}
+			OnConnectionChanged(part);
+		}
+
+		/// <summary>The connection settings, in the order of the WtConnectionParts bits.</summary>
+		static object[] ConnectionValues()
+		{
+			return new object[]
+			{
+				m_sDatabaseName, m_sServerName, m_sDatabaseLogin, m_sDatabasePassword,
+				m_sIntegrated, m_nDbTimeout, m_nDbSqlCommandTimeout, m_bAnsiWarning
+			};
+		}
+
+		static void OnConnectionChanged(WtConnectionParts parts)
+		{
+			Action<WtConnectionParts> handler = ConnectionChanged;
+			if (parts != WtConnectionParts.None && handler != null)
+				handler(parts);
 		}
 
 		/// <summary>The activated licence key text (dashes removed).</summary>
